When a control derived from WebControlBase fails while rendering, the exception that comes out says nothing about which control failed. On a page with many such controls, the fault is hard to find. Rendering failures should name the control's type and display ID and keep the original error attached.

Today `RenderControl` clears `_AttributeKeys` and then calls `base.RenderControl(oWriter)` with no handling at all. Any exception thrown inside a derived control's render code escapes unchanged. That includes a null collection entry, a missing request or a bad conversion. Only the raw message and a stack trace of overridden render methods reach the error page. The control already knows how it wants to be identified: `_DisplayID` falls back from `DisplayID` to `ID` and then to "". That identity is the missing context.

I wrap the base call and rethrow failures as an `InvalidOperationException` whose message carries `GetType().Name` and `_DisplayID`, and which keeps the original as its inner exception. Some exceptions must pass through untouched. `ThreadAbortException` comes from `Response.End` and redirects, and wrapping it would break them, so this needs `System.Threading`. `HttpException` carries a status code that ASP.NET acts on. Controls of this base can nest, so each level would otherwise wrap the exception again. I mark the wrapped exception through its `Data` dictionary, and an outer `WebControlBase` that sees the mark rethrows with `throw;`. The message therefore names the nearest failing control. I prefer this marker to a new exception type because it adds nothing public that callers would have to know.

Edge cases: when both `DisplayID` and `ID` are empty, `_DisplayID` is "". The message then shows "(no ID)" through `IfEmpty`, so it never contains an odd `''`. `_AttributeKeys.Clear()` still runs before rendering, so the Add semantics are unchanged. Successful rendering produces exactly the same output. The comment on `RenderControl` has to describe the new behaviour. A test should check four things. A throwing child yields one `InvalidOperationException` with the original as `InnerException`. A nested pair of controls does not double-wrap. `HttpException` keeps its type. Normal output is byte-identical.

For example, take a control of type `PageImage` with ID "imgLogo" and no `DisplayID` whose render throws a `NullReferenceException`. Today the page sees only "Object reference not set to an instance of an object." With the change it sees an `InvalidOperationException` reading "Rendering PageImage 'imgLogo' failed: Object reference not set to an instance of an object.", with the original exception as its inner exception.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,9 +24,24 @@
         protected List<string> _AttributeKeys = new List<string>();
 
         /// <summary>
-        /// Each rendering writes its attributes anew.
+        /// Each rendering writes its attributes anew. Any failure during rendering other than a thread
+        /// abort or an HttpException is rethrown once, by the nearest WebControlBase, as an
+        /// InvalidOperationException naming the control's type and display ID, with the original as
+        /// its inner exception.
         /// </summary>
-        public override void RenderControl(HtmlTextWriter oWriter) { _AttributeKeys.Clear(); base.RenderControl(oWriter); }
+        public override void RenderControl(HtmlTextWriter oWriter) {
+            _AttributeKeys.Clear();
+            try { base.RenderControl(oWriter); }
+            catch(ThreadAbortException) { throw; }
+            catch(HttpException) { throw; }
+            catch(Exception oException) {
+                if(oException.Data.Contains(RenderFailureKey)) throw;
+                InvalidOperationException oFailure = new InvalidOperationException("Rendering "+GetType().Name+" '"+_DisplayID.IfEmpty("(no ID)")+"' failed: "+oException.Message, oException);
+                oFailure.Data[RenderFailureKey] = true;
+                throw oFailure;
+            }
+        }
+        private const string RenderFailureKey = "GALTAVO.WebControlBase.RenderFailure";
 
         /// <summary>
         /// Kept in ViewState, so it survives postbacks; it is trimmed when read.
